Once the simulated board is zoomed in or out, hovering, pressing and releasing no longer act on the port drawn under the cursor. The ports are told a position that takes account of panning but not of zoom. Dragging the board has a smaller form of the same fault, even at 100%, because the ports hear about each move before the board has followed it. The wheel also shifts the point under the cursor slightly. Ports should respond exactly where they are drawn, at every zoom step and during a drag, with 100% clicks unchanged.

The three mouse handlers all give the ports a position computed as -StartX+mX and -StartY+mY. Here mX and mY come straight from the event, so they are screen pixels, while StartX and StartY are, in the words of the comment in the drag code, in unscaled units. Adding the two only makes sense when a pixel and a unit are the same size, which holds at 100% and nowhere else.

The file already contains the right relation. The wheel handler computes e.X*AScaleMid/AScale-StartX and describes the result as the unscaled point under the cursor. The zoom has to be undone first and the pan offset taken off afterwards. The press, release and move handlers skip the first half of that, so they disagree with the wheel handler about where the cursor is.

A concrete case shows the size of the error. I take AScaleMid as 1024, the number the drag lines also hard-code, with AScale=1280, StartX=20 and a press at mX=150. Today the ports are told 150-20=130. The point drawn under the cursor is 150*1024/1280-20, which is 120-20=100. The press therefore lands 30 units to the right of what the user sees, and the gap widens as mX grows, so ports further from the left or top edge are missed by more.

Zooming out gives the opposite error. With AScale=819 and the same StartX and mX, the handlers still report 130, because AScale plays no part in their arithmetic, while the point under the cursor is about 167.5. A port probably compares the position it receives with its own place and size, so depending on the zoom either nothing reacts or a neighbouring port does.

The move handler has a second fault of the same nature. It passes the position to every port first and only then, if the button is held, adds the drag delta to StartX and StartY. The panel repaints with the new offset, but the ports were tested against the old one. While dragging, hover is therefore judged against a board position that is one mouse step out of date.

This one shows at 100% too. With AScale=1024 and StartX=20, a held move from mX=150 to mX=160 tells the ports 140 and then sets StartX to 30, so the point drawn under the cursor is really 130. The board follows the cursor, so the port that was under it should still be under it, yet a fast drag can report it as left. Once the pan runs first, the ports get 160-30=130, the same point as before the move.

The wheel handler has the right formula but works it out in integers. With StartX=0 and the cursor at 101, going from AScale 1024 to 1280 keeps x=101, then computes 101*1024/1280 as 80 instead of 80.8 and sets StartX to -21. The point under the cursor becomes 101.8. In floating point StartX becomes -20.2 and the point stays at 101.

That slip is always under one unit, so on its own it is minor. It belongs here because a wheel notch tells the ports nothing: they keep whatever hover state they had, which is only right if the point under the cursor truly does not move. At a high zoom one unit also covers several pixels, so a cursor resting on a port's edge could end up just outside it without the port knowing.

I want the conversion written once. A small helper, PixelToUnit, turns a pixel length into units with a float division, and two more, MouseToPortX and MouseToPortY, subtract the pan offset to give the point under the cursor. The press, release and move handlers use those two, the drag delta uses the plain length, and the wheel uses both. Repeating the expression in each handler would work today, but repetition lets one handler drift away from the others.

The two wheel branches differ only in the direction of the step, so I move their shared body into ZoomAt, which takes the new index and the cursor position. It reads the point under the cursor before changing AScale and recomputes StartX and StartY afterwards, the order both branches follow already. The bounds checks on ScaleIndex stay in the handler exactly as they stand, so the first and last steps still ignore further turns.

An alternative is to hand AScale to each port and let it do the scaling itself. That would change the methods of another class and force every port to know about the view, when the panel alone owns the pan and the zoom. Another is to store StartX in screen pixels, but the drag and wheel code both treat it as unscaled, so that would disturb more than it mends. Converting at the boundary is the smallest consistent choice.

At 100% nothing changes for a plain hover, press or release: multiplying by 1024 and dividing by 1024 returns the same float, and mX-StartX equals -StartX+mX. The ports already receive a float expression today, so passing the converted float needs no change to their methods. A drag that leaves the panel may yield negative coordinates, and these convert like any others. The drag distance itself is also the same, since AScaleMid replaces a literal 1024f of equal value.

The form that hosts the panel hooks up ModuleWrite and ModuleRead and calls StopSim and ResetSim. None of these is involved, so a running program sees its ports as before. What a user notices is that clicks at other zoom levels reach the right port, that hover holds during a drag, and that zooming keeps its anchor point more exactly. The header comment gains a sentence saying that the mouse handlers undo the transform.

A test should pin the position the ports receive rather than how it is worked out. With AScale=1280 and StartX=20, a press, a release and an unpressed move at 150 should each give 100. A held move from 150 to 160 should leave StartX at 28 and still give 100, which covers the order of pan and hit test. One wheel notch up at 101 from StartX=0 should leave 101 under the cursor, within float tolerance, and the same press at 1024 should still give 130.

@@ -4,7 +4,8 @@
  * tracks hover and press itself, and then the panel repaints. ModuleWrite and ModuleRead share one
  * address scheme: a high part of zero picks a port, and any other high part picks a slot in a side
  * table of integers. Zoom picks a step from a precomputed scale table, and OnPaint turns that step
- * into a graphics transform.
+ * into a graphics transform. The mouse handlers undo that transform before they pass a position to
+ * the ports, because the ports are placed in unscaled units.
  */
 using System;
 using System.Drawing;
@@ -195,6 +196,46 @@
 			g.DrawString("延时时间(毫秒):"+temp[11],textFont,Brushes.Green,15,2);
 		}
 		
+		/// <summary>
+		/// Turns a length in screen pixels into unscaled units at the current zoom. For example, at
+		/// AScale=1280 a length of 150 pixels is 120 units.
+		/// </summary>
+		float PixelToUnit(int pixel)
+		{
+			return pixel*(float)AScaleMid/AScale;
+		}
+		/// <summary>
+		/// Unscaled x of the point drawn under the mouse. This is the inverse of the transform in
+		/// OnPaint, so the zoom is undone first and the pan offset is taken off afterwards.
+		/// </summary>
+		float MouseToPortX(int mX)
+		{
+			return PixelToUnit(mX)-StartX;
+		}
+		/// <summary>
+		/// Unscaled y of the point drawn under the mouse; see MouseToPortX.
+		/// </summary>
+		float MouseToPortY(int mY)
+		{
+			return PixelToUnit(mY)-StartY;
+		}
+		/// <summary>
+		/// Switches to the given zoom step. The unscaled point under the mouse is found before the
+		/// step changes, and StartX and StartY are then recomputed so that the same point stays
+		/// under the mouse after the step.
+		/// </summary>
+		void ZoomAt(int index,int mX,int mY)
+		{
+			float x=MouseToPortX(mX);
+			float y=MouseToPortY(mY);
+			
+			ScaleIndex=index;
+			AScale=ScaleList[ScaleIndex];
+			
+			StartX=PixelToUnit(mX)-x;
+			StartY=PixelToUnit(mY)-y;
+		}
+		
 		public void NeedRefresh()
 		{
 			Invalidate();
@@ -208,9 +249,11 @@
 				isMousePress=true;
 				Last_mX=mX;
 				Last_mY=mY;
+				float pX=MouseToPortX(mX);
+				float pY=MouseToPortY(mY);
 				for(int i=0;i<DPortList.Length;i++)
 				{
-					DPortList[i].MouseDown(-StartX+mX,-StartY+mY);
+					DPortList[i].MouseDown(pX,pY);
 				}
 				
 			}
@@ -232,9 +275,11 @@
 			if(em.Button==MouseButtons.Left)
 			{
 				isMousePress=false;
+				float pX=MouseToPortX(mX);
+				float pY=MouseToPortY(mY);
 				for(int i=0;i<DPortList.Length;i++)
 				{
-					DPortList[i].MouseUp(-StartX+mX,-StartY+mY);
+					DPortList[i].MouseUp(pX,pY);
 				}
 				
 			}
@@ -253,53 +298,37 @@
 		void UserMouseMove(object sender, MouseEventArgs em)
 		{
 			int mX=em.X,mY=em.Y;
-			for(int i=0;i<DPortList.Length;i++)
-			{
-				DPortList[i].MouseMove(-StartX+mX,-StartY+mY);
-			}
 			if(isMousePress)
 			{
 				// Mouse movement is in screen pixels, while StartX is in unscaled units, so the
 				// delta is divided by the zoom. At AScale=2048, a 10-pixel drag moves StartX by 5.
-				float dX=(mX-Last_mX)*1024f/AScale;
-				float dY=(mY-Last_mY)*1024f/AScale;
-				StartX+=dX;
-				StartY+=dY;
+				StartX+=PixelToUnit(mX-Last_mX);
+				StartY+=PixelToUnit(mY-Last_mY);
 				Last_mX=mX;Last_mY=mY;
 			}
+			// The pan comes first, so that the ports are tested against the offset that the next
+			// repaint uses and a dragged port stays under the mouse.
+			float pX=MouseToPortX(mX);
+			float pY=MouseToPortY(mY);
+			for(int i=0;i<DPortList.Length;i++)
+			{
+				DPortList[i].MouseMove(pX,pY);
+			}
 			
 			Invalidate();
 		}
 		void UserMouseWheel(object sender, MouseEventArgs e)
 		{
-			float x,y;
 			if(e.Delta>0){
 				if(ScaleIndex<ScaleList.Length-1)
 				{
-					
-					// Integer arithmetic finds the unscaled point under the cursor before the zoom
-					// step changes. StartX is then recomputed so that the same point stays under
-					// the cursor after the step.
-					x=e.X*AScaleMid/AScale-StartX;
-					y=e.Y*AScaleMid/AScale-StartY;
-					ScaleIndex++;
-					
-					AScale=ScaleList[ScaleIndex];
-					
-					StartX=e.X*AScaleMid/AScale-x;
-					StartY=e.Y*AScaleMid/AScale-y;
+					ZoomAt(ScaleIndex+1,e.X,e.Y);
 				}
 			}
 			else{
 				if(ScaleIndex>0)
 				{
-					x=e.X*AScaleMid/AScale-StartX;
-					y=e.Y*AScaleMid/AScale-StartY;
-					ScaleIndex--;
-					
-					AScale=ScaleList[ScaleIndex];
-					StartX=e.X*AScaleMid/AScale-x;
-					StartY=e.Y*AScaleMid/AScale-y;
+					ZoomAt(ScaleIndex-1,e.X,e.Y);
 				}
 			}
 
